Recording a payment in the demo finance data explains nothing when the debt is gone: it fails with a generic message that names no debt. It also silently accepts a zero or negative amount, and a payer who does not own the debt. Such payments should be refused with an error that says what is wrong, leaving balances untouched. Valid payments must work as before.

CreateHandPayAsync looks the debt up with First, reads its Price into before, and sets the new Price to before minus amount. The only failure it can signal is the one First raises by itself, an InvalidOperationException with the framework's general text about a sequence having no matching element. That text does not mention a debt, a payment or an id. Two of the other inputs, playerId and amount, are not compared with anything before the balance is written.

With debt 101 at 25,000, a payment of 5,000 gives 20,000, as the comment there says. A payment of -5,000 gives 30,000, so something called a payment makes the debt larger, and an amount of 0 changes no balance yet is still accepted. If debt 101 belongs to player 11 and the call names player 12, the balance drops all the same. The desktop app registers this class as its single IFinanceApi, so a wrong balance probably stays for as long as the app runs.

I want the lookup and the ownership check together, because both answer whether this player can pay this debt. A small private method, DebtToPay, fits that and keeps the payment method readable. The missing debt keeps InvalidOperationException, so any code that catches it today still does, and only the text changes: for id 999 it says that debt 999 does not exist and may have been deleted. A wrong player gets the same type, with the debt, its owner and the given player in the message. A bad amount is a fault in the argument itself, so ArgumentOutOfRangeException suits it and carries the rejected value. Quietly returning for bad input would be simpler, but the caller would then believe the payment had been recorded.

Order matters in two ways. The debt is still looked up first, so a call with both an unknown debt and a negative amount fails with the same exception type as now. All checks also come before Price is assigned, so a refused payment leaves the debt at 25,000 in the examples above. The exceptions are thrown directly from the call and not through a faulted task, which is how First behaves in this method today. The comment about First stops being true and has to go. I leave payments larger than the balance alone: whether an overpayment is allowed is a business rule that these lines do not settle.

Tests should pin down that an unknown debt id appears in the message, that amounts of 0 and -5,000 are refused, and that a player who does not own the debt is refused. After each refusal on an existing debt, its Price and its payments should be unchanged. One ordinary payment of 5,000 on debt 101 should still bring it to 20,000. It is also worth checking that no existing test pays a debt under another player's id, since that now fails.

@@ -202,11 +202,16 @@
     public Task CreateHandPayAsync(int playerId, int debtId, decimal amount, string? details,
         CancellationToken ct = default)
     {
-        // First throws InvalidOperationException when no debt has this id.
-        Debt debt = _debts.First(x => x.Id == debtId);
+        // Every check runs before the first write, so a refused payment leaves the debt as it was.
+        Debt debt = DebtToPay(playerId, debtId);
         // A null Price counts as 0 here. Example: debt 101 at 25,000 paid 5,000 becomes 20,000,
         // with OldPrice 25,000 and CurrentPrice 20,000.
         var before = debt.Price ?? 0m;
+        // A negative amount would raise the balance instead of lowering it.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"Cannot record the payment on debt {debtId}: the amount must be more than zero.");
+
         // Ids are unique across all debts' payments: the seeded maximum 504 gives 505, and 501 is
         // used when none exist.
         debt.Price = before - amount;
@@ -224,6 +229,23 @@
             CreatedAt = _today.ToString("yyyy-MM-dd") + " 10:00:00",
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Finds the debt a payment is meant for. Throws InvalidOperationException, naming the ids
+    /// involved, when the debt does not exist or belongs to another player.
+    /// </summary>
+    private Debt DebtToPay(int playerId, int debtId)
+    {
+        Debt? debt = _debts.FirstOrDefault(x => x.Id == debtId);
+        if (debt is null)
+            throw new InvalidOperationException(
+                $"Cannot record the payment: debt {debtId} does not exist. It may have been deleted.");
+        if (debt.PlayerId != playerId)
+            throw new InvalidOperationException(
+                $"Cannot record the payment: debt {debtId} belongs to player {debt.PlayerId}, " +
+                $"not to player {playerId}.");
+        return debt;
     }
 
     public Task DeleteHandPayAsync(int id, CancellationToken ct = default)
